The evolution result panel can only be filled once. Filling it again for another gear stacks a second gear icon on the first and leaves the earlier gear's orb icons in place. Let the same panel be set up repeatedly, so results can be shown one after another. Each time it should show only the current gear's icon, orbs and orb slots, with slots the gear lacks hidden.

Setup treats the panel as something that is filled exactly once. The gear icon is instantiated under _iconRoot on every call and assigned straight to _gearIcon, so a second call loses the reference to the first icon while its object stays under the same root. The orb side has the opposite problem. An icon is created only when the entry in orbIcon_ is null, so an entry filled by the first call blocks the second gear's orb from ever being shown. The skip for a slot with nothing in it also leaves any earlier icon sitting there.

What I want is a clean starting point before any icon is made. A private ClearIcons, called just ahead of the gear icon creation, destroys the old gear icon and every orb icon, resets the references to null, and hides all orb slot sprites. The code itself suggests another route: keep the icon objects and call their Setup again. That depends on SimUIGearIcon and SimUIOrbIcon coping with a second Setup, which I would have to check, whereas fresh instances only rely on what the first call already does. The null check in the orb loop can stay as it is. After the clear it always passes for a slot with an orb, so only the comment above it needs to change, because it promises that a repeated Setup keeps the old icon.

Take a first gear with orbs in slots 0 and 1, followed by a gear with a single slot holding a different orb. At present the second call leaves two gear icons under _iconRoot, slot 0 still shows the first gear's orb, and slot 1 keeps its old icon. With the clear in place there is one gear icon, slot 0 gets an icon built from the second gear's orb, and slot 1 is hidden with its icon gone. If the second gear has two slots but the second is empty, slot 1 has no icon.

Hiding the slot sprites also affects the very first call: a slot beyond the gear's own count is now switched off even if the prefab has it active. That is the wanted result, but it relies on the orb loop activating each slot the gear does have, which I should confirm. The sprite array and orbIcon_ are walked separately, since the sprite array's length comes from the inspector and need not be four. Destroy takes effect at the end of the frame, so the references are nulled by hand at once; otherwise the null check in the same call would still find the old orb icons.

The evolution animation view calls Setup with a gear and its evolution data and then hides the rarity, burst and ability objects. The signature is the same, so that call needs no change. A test should call Setup twice with different gears and, after a frame, check for a single child icon, orb icons matching the second gear, and no active slot beyond its count. Calling it once should still yield one gear icon and one icon per filled slot.

@@ -92,6 +92,10 @@
 			
 			SetupEvolution( evolutionData );
 			
+			// Icons left by an earlier Setup belong to the previous gear, so they are released
+			// before the ones for this gear are made.
+			ClearIcons();
+			
 			// A new gear icon is created under _iconRoot on every call.
 			_gearIcon = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" )
 					.InstantiateAsChild( _iconRoot ).GetComponent<SimUIGearIcon>();
@@ -109,8 +113,8 @@
 				{
 					continue;
 				}
-				// An orb icon is created only when that slot does not already have one, so a
-				// repeated Setup keeps the existing icon and does not call Setup on it again.
+				// ClearIcons has already emptied every slot, so a repeated Setup creates a new
+				// icon here for the orb of the current gear.
 				if(orbIcon_ [ i ] == null)
 				{
 					SimUIOrbIcon orb = SimResourceManager.GetPrefab(
@@ -188,6 +192,35 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Destroys the gear icon and orb icons of the previous Setup and hides all orb slots, so
+		/// that the panel can be filled again for another gear. Does nothing to icons on the first
+		/// call, when there are none yet.
+		/// </summary>
+		private void ClearIcons()
+		{
+			if(_gearIcon != null)
+			{
+				Destroy( _gearIcon.gameObject );
+				_gearIcon = null;
+			}
+			
+			for(int i = 0;i < orbIcon_.Length;i++)
+			{
+				if(orbIcon_[i] != null)
+				{
+					// Destroy is deferred, so the entry is reset here for the null check in Setup.
+					Destroy( orbIcon_[i].gameObject );
+					orbIcon_[i] = null;
+				}
+			}
+			
+			for(int i = 0;i < _orbSprites.Length;i++)
+			{
+				_orbSprites[i].gameObject.SetActive( false );
+			}
+		}
+		
 		private SimUIGearIcon _gearIcon;
 		
 		/// <summary>
